Pressing "Download / start" again while the optional model download is still running can start a second copy of the setup script. It can also launch the local server against a model file that is only partly written. This can happen after an earlier attempt gave up at its time limit, or when opening a chat triggers a plain connection attempt. Either way the download can end up corrupted or reported as broken. A new attempt should notice that setup is still running and wait for it. The status line should also say clearly when setup is still in progress.

Today `ConnectLocalAI` chooses among three branches once its first probe fails. If `InstalledAI()` finds a folder it launches `llama-server.exe` when no owned server is running. Otherwise, if `install` is set, it starts the PowerShell setup script and stores it in `aiInstaller`. Otherwise it reports that the optional model is not installed. Nothing in that choice looks at whether an earlier setup script is still running.

An earlier script can easily still be running. The poll loop stops at its deadline, which is 900 seconds for an install. It then clears `localAIStarting` and tells the player to choose Retry AI. The PowerShell process keeps downloading in the background. `StartLocalAI` only disposes `aiInstaller` once `HasExited` is true, so a running script survives into the next attempt. A second `StartLocalAI(true)` then usually finds `dir==null`, because the download is incomplete, and starts another script into the same folder. It also overwrites `aiInstaller`, so the first process is no longer watched at all. The other outcome is that `File.Exists` may already see a model file that is still being written, since it checks only existence. In that case the game launches its own server on a half-written model. That server likely dies soon, and the loop then reports "AI server could not start", which is misleading.

A plain start has a related problem. `OpenConversation` calls `StartLocalAI(false)` automatically whenever Local AI is enabled but not ready and not already connecting. If setup is mid-download, that call falls into the last branch and announces that the model is not installed. It stops after one probe instead of waiting for the running setup.

I want the attempt to record at the start whether a setup script from before is still alive. I do this with one local flag taken right after `InstalledAI()` is evaluated. If it is alive, neither a server nor a new script is started. The status says setup is still running, and the normal poll loop takes over. The loop already checks `aiInstaller` for a non-zero exit code, so a failure of the reused script is still caught with the same message. The deadline becomes 900 seconds whenever either `install` or that flag is true. A chat-triggered attempt during a download then waits as long as an install would.

I considered killing the old script and starting fresh. That would throw away a partial download of about 455 MB and could leave the files half-written anyway. I also considered waiting on the old process in `StartLocalAI`. But the connection coroutine already owns the polling and the status text, so a branch there keeps everything in one place. The check runs before the try block, so it needs no exception handling beyond what `HasExited` already gets in the loop.

The timeout message needs the same awareness. When the loop ends with the script still running, "AI is not ready yet. Check setup" sends the player to look for a problem that does not exist. In that case only, the final status now says setup is still running and that Retry AI keeps waiting. The "Local AI is turned off." and "AI is not ready yet..." texts stay exactly as they are for their existing cases. The `localAIEnabled` test comes first, so turning AI off still reports that.

Here are two examples. In the first, a player installs at time 100 and the attempt times out at about 1000 with the download unfinished. They press "Download / start" again at 1010. Today a second powershell.exe starts, and `aiInstaller` points only at it. With the change, no process starts, the status reads "Local AI setup is still running. Please wait...", and polling continues until about 1910. In the second, a chat opens at 1005 during that download. Today it prints "Optional model not installed..." and gives up at once. With the change it waits on the running script with the 900 second window. Inside a chat panel, `AIStatus` condenses this to "Offline dialogue ready" as before.

A test should start a long-running stand-in script and let the first attempt hit its deadline. It should then call `StartLocalAI(true)` and assert that `aiInstaller` still refers to the first process and that no second process exists. A second check should confirm that a finished script with a non-zero exit code still produces the setup-failed message. A third should confirm that with no script running, the three original branches and their texts behave unchanged.

@@ -242,10 +242,15 @@
   yield return ProbeLocalAI();
   if(localAIReady){localAIStarting=false;yield break;}
   string dir=InstalledAI();string error=null;
+  // A setup script from an earlier attempt may still be downloading after that attempt timed out.
+  // It is waited on rather than started twice or raced by a server reading a half-written model.
+  bool installing=aiInstaller!=null&&!aiInstaller.HasExited;
   // C# forbids yield inside a try that has a catch, so failures are stored in error and handled
   // after the block.
   try{
-   if(dir!=null){
+   if(installing){
+    AIStatus("Local AI setup is still running. Please wait...");
+   }else if(dir!=null){
     // A new server is launched only if none owned by the game is still running.
     if(ownedAI==null||ownedAI.HasExited){
      string model=Path.Combine(dir,"Qwen3-0.6B-Q4_0.gguf");
@@ -275,9 +280,10 @@
   if(error!=null){localAIStarting=false;AIStatus(error);
    if(conversationPerson!=null&&conversationStatus!=null)
     conversationStatus.text="Offline dialogue ready / model not connected";yield break;}
-  // Installing gets a much longer window than a plain start. For example, a start at 100 seconds
-  // with no install polls until about 145, probing once per second.
-  float deadline=Time.realtimeSinceStartup+(install?900:45);
+  // Installing, or waiting on a setup script that is still running, gets a much longer window than
+  // a plain start. For example, a start at 100 seconds with no install and no running setup polls
+  // until about 145, probing once per second.
+  float deadline=Time.realtimeSinceStartup+(install||installing?900:45);
   // The loop also ends early if Local AI is turned off in the meantime.
   while(localAIEnabled&&Time.realtimeSinceStartup<deadline){
    yield return new WaitForSecondsRealtime(1);
@@ -289,7 +295,13 @@
     AIStatus("Setup failed. Open the Tools folder and run Start-LocalAI.ps1 to see the download or PowerShell error.");localAIStarting=false;yield break;}
    if(ownedAI!=null&&ownedAI.HasExited){
     AIStatus("AI server could not start. Port 8080 may be occupied, or runtime files may be missing. Open AI setup.");localAIStarting=false;yield break;}
-  }AIStatus(localAIEnabled?"AI is not ready yet. Check setup, then choose Retry AI.":"Local AI is turned off.");localAIStarting=false;
+  }
+  // A setup script still running at the deadline is reported as such, so a retry is known to keep
+  // waiting on it rather than start over.
+  if(localAIEnabled&&aiInstaller!=null&&!aiInstaller.HasExited)
+   AIStatus("Local AI setup is still running. Choose Retry AI to keep waiting.");
+  else AIStatus(localAIEnabled?"AI is not ready yet. Check setup, then choose Retry AI.":"Local AI is turned off.");
+  localAIStarting=false;
  }
  IEnumerator<object> ProbeLocalAI(){
   using(LocalModelRequest request=LocalModelRequest.Get("http://127.0.0.1:8080/v1/models")){
